When the option page's amount validation fails, Next, Finish and Cancel are all disabled and nothing on the page says which entry is responsible. A user who has typed something unparsable, zero or too small into one of the amount boxes, without ticking its exemption check box, has to guess which box is wrong. The page should visibly mark the amount box that is blocking the wizard, and clear the mark once the entry is fixed, exempted, or no longer checked. Which entries are accepted, and how the buttons react, stays the same.

GT is the method that decides whether the wizard may move on. With IJ unchecked it just enables the three buttons. With IJ checked it tests each amount box: empty text, unparsable text, zero, or anything below 0.0001 counts as a failure unless the paired check box is ticked. The pairs are LW/HQ, RW/TQ and, when FT holds, AQ/BW and SQ/EQ. On the first failure it sets EnableNextButton, EnableFinishButton and EnableCancelButton to Status.No and returns, except in the SQ branch, which simply ends the method. The only feedback is the disabled buttons, so the user gets no hint about which field is the problem. That is the gap I want to close.

I will tint the failing box's BackColor with a warning colour and leave the rest of GT's logic alone. At the top of GT, before anything else, I reset LW, RW, AQ and SQ to System.Drawing.Color.Empty. Setting a control's BackColor to Color.Empty makes it go back to its default colour, so a box that was marked on the previous call returns to normal. A box that is exempted, fixed, or outside the current scope is then never left marked by accident. This covers IJ being unchecked and FT being false too: both paths go through the reset and never reach the marking code for those boxes.

The three-line disable sequence currently appears four times, identical each time. I am folding it into one small private helper that takes the failing box, tints it with System.Drawing.Color.MistyRose and sets the three button statuses to No. Each failure branch then calls that helper with its own box and keeps its existing return, or in the SQ case simply falls out of the method as before. The parameter is typed as System.Windows.Forms.Control because that is the only thing the helper needs: BackColor. That way it does not matter exactly what kind of box LW, RW, AQ and SQ are.

I considered marking every failing box instead of only the first. The code itself suggests that alternative, because it would mean dropping the early returns and collecting a flag. The button outcome would not change, since any failure already disables them, but GT's control flow would have to be rewritten. The documented rule also says "the first failing pair disables all three buttons". Marking only the first failure keeps that rule literally true, and the user still sees a single clear target. Once that box is fixed, the next call to GT moves the mark to the next failing box, if there is one.

Two examples. With IJ checked, LW set to "abc", HQ unticked and RW set to "5", today the buttons go to No and every box looks the same. With the change, the buttons still go to No, LW turns MistyRose, RW keeps its normal colour, and GT returns before RW is tested. If the user then types "12" into LW and GT runs again, the reset clears LW, both LW and RW pass, and the buttons are enabled. In a second case, with LW at "0.00005" and HQ ticked, the LW check fails but the exemption applies, so LW is not tinted and validation moves on to RW exactly as before.

There are edge cases to consider. The reset uses Color.Empty rather than a hard-coded window colour, so it restores whatever default the control type has. It would, however, override a custom BackColor if the form designer gave these boxes one. They are probably plain entry boxes with default colours, but that still has to be checked. The mark only updates when GT runs. UB calls GT when IJ changes, and GT is probably also wired to the amount boxes' text changes and to HQ, TQ, BW and EQ. If an exemption check box does not trigger GT, its box stays tinted until the next call, as the button state already does today.

Nothing else needs adjusting. HT saves amounts from the same boxes and never reads colours. The existing comments inside GT, about short-circuiting and about AQ and SQ applying only when FT is true, remain accurate. The GT summary needs an extra sentence describing the marking and the reset on every call, so the documentation matches the behaviour.

A test should check that after GT runs with IJ checked and an invalid LW, LW's BackColor is MistyRose and the buttons are No. It should check that a following GT run with a valid LW brings LW back to its default colour. It should also check that unchecking IJ, or an FT that evaluates false, leaves AQ and SQ untinted whatever they contain. Finally, it should confirm that the button states are unchanged from today for every input combination.

@@ -18,9 +18,15 @@
     /// Sets the wizard's Next, Finish and Cancel buttons. With IJ unchecked they are simply
     /// enabled. With IJ checked, each amount box must parse to a double of at least 0.0001 unless
     /// its paired check box is ticked. The pairs are LW/HQ and RW/TQ, plus AQ/BW and SQ/EQ when FT
-    /// holds. The first failing pair disables all three buttons.
+    /// holds. The first failing pair disables all three buttons, and its amount box is tinted so
+    /// the user can see which entry blocks the wizard. Every call first restores the default colour
+    /// of all four amount boxes, so a box stays tinted only while it is the first failing one.
     /// </summary>
     private void GT() {
+      LW.BackColor = System.Drawing.Color.Empty;
+      RW.BackColor = System.Drawing.Color.Empty;
+      AQ.BackColor = System.Drawing.Color.Empty;
+      SQ.BackColor = System.Drawing.Color.Empty;
       if (!IJ.Checked) {
         R.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
         R.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
@@ -34,18 +40,14 @@
         // below 0.0001 fails: "abc", "0" and "0.00005" fail, while "5" passes.
         if (LW.Text.Length == 0 || !double.TryParse(LW.Text, out amount) || amount == 0 || amount < 0.0001) {
           if (!HQ.Checked) {
-            R.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-            R.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-            R.EnableCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
+            RejectAmount(LW);
             return;
           }
         }
         amount = 0;
         if (RW.Text.Length == 0 || !double.TryParse(RW.Text, out amount) || amount == 0 || amount < 0.0001) {
           if (!TQ.Checked) {
-            R.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-            R.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-            R.EnableCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
+            RejectAmount(RW);
             return;
           }
         }
@@ -55,22 +57,27 @@
           amount = 0;
           if (AQ.Text.Length == 0 || !double.TryParse(AQ.Text, out amount) || amount == 0 || amount < 0.0001) {
             if (!BW.Checked) {
-              R.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-              R.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-              R.EnableCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
+              RejectAmount(AQ);
               return;
             }
           }
           amount = 0;
           if (SQ.Text.Length == 0 || !double.TryParse(SQ.Text, out amount) || amount == 0 || amount < 0.0001) {
             if (!EQ.Checked) {
-              R.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-              R.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-              R.EnableCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
+              RejectAmount(SQ);
             }
           }
         }
       }
+    }
+    /// <summary>
+    /// Used by GT when an amount box fails: tints the box and disables Next, Finish and Cancel.
+    /// </summary>
+    private void RejectAmount(System.Windows.Forms.Control box) {
+      box.BackColor = System.Drawing.Color.MistyRose;
+      R.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
+      R.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
+      R.EnableCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
     }
     /// <summary>
     /// Saves the dates and amounts from this page through UD.HP. The section is DO.M(26) or
